Once a directory row in the synchronization tree has been expanded, the set of rows shown below it never changes. Elements that were NoSync when the directory was first opened stay hidden even after a mode change on the directory brings them back into the sync. Elements that drop to NoSync because of such a change stay listed. Collapsing and expanding again does not help. The rows under an expanded directory should follow the same rule as when it is first opened, after every mode change. Rows that remain should keep their own expansion state.

When a directory row is opened, either because its mode is DefaultSync in the constructor or because the user ticks ShowChildrenCheckBox, initChildren builds one FolderControl per entry of sft.GetChildren().Values. It skips every entry whose GetSyncMode() is NoSync. The rows are stored in the children list and added to folderChildren. The method guards against a second run with folderChildren.Children.Count > 0, so after the first run with at least one visible row it never builds again.

When a mode changes, refresh sets the new mode on the tree and calls refreshChildren. That method updates this row's sync control, count and size, then walks the children list and refreshes each child the same way. The walk sets each child's control to child.sft.GetSyncMode(). That only makes sense if SetSyncMode on a directory probably changes the modes of the entries below it. So a mode change on a directory can move its entries into or out of NoSync. The labels follow that, but the set of rows does not.

Take a directory D with entries a and b. When D is opened, a is in some syncing mode and b is NoSync, so only a is shown. Now the user picks another mode for D, and b probably gets a syncing mode too. Today refreshChildren refreshes a and nothing else. b never appears, and unticking and re-ticking the box does nothing, because the guard sees one row and returns. The reverse also happens. If D is switched to NoSync and a follows, a stays listed with a NoSync selector, although it would not be listed if D were opened fresh.

The guard has a second flaw. It reads the visual panel instead of whether the rows were ever built. If every entry was NoSync on first opening, the panel stays empty, and the directory counts as never opened. That is harmless for the click handler, which just runs the filter again. But it is the wrong signal for deciding whether a refresh should touch the rows.

So I track the built state explicitly with a boolean field, set the first time initChildren runs. The actual building moves into a separate method that reconciles instead of appending. It walks sft.GetChildren().Values in order and skips NoSync entries exactly as before. For each remaining entry it reuses the existing FolderControl whose sft is that same tree object, and builds a new one only when none exists. The result replaces the children list, and folderChildren is cleared and refilled in that order. initChildren becomes the guard plus a call to the reconciler. refreshChildren calls the reconciler once the rows are built, before it recurses.

Rebuilding every row from scratch would be the shortest route. But it throws away the state of rows that merely stay. A subdirectory the user has expanded would collapse on every mode change above it, and all its grandchildren would be built again. Reusing the existing controls avoids both. The match is by reference to the tree object. That is probably sound because GetChildren() most likely hands out the same node objects on every call. If it ever returns fresh nodes, the result is still correct; rows would just be rebuilt instead of reused.

The reconciler only runs from initChildren and refreshChildren, never from refreshParent. When the user switches an entry x itself to NoSync, refresh on x runs x.refreshChildren and then walks up with refreshParent. The parent does not re-filter, so x stays in view and the user can switch it back. Only a change on an ancestor, which pushes new modes down, re-filters x. That matches what opening that ancestor fresh would show.

Directories that were never opened are left alone. The flag is false, the children list is empty, and refreshChildren does nothing below them, exactly as now. When the user later ticks the box, initChildren builds from the current tree values. File rows never reach initChildren, because their check box is collapsed, so they are unaffected. The recursion in refreshChildren still runs over the children list after it has been reconciled. Reused rows are therefore refreshed as before. Rows just created are refreshed once more, which only repeats what their constructor already read. I adjust that comment so it stays true.

Clearing folderChildren and adding the same controls back is fine in WPF, because Clear detaches them before they are added again. Entries keep the order in which the tree yields them. The initial build used the same order, so nothing moves on screen unless rows appear or disappear.

With the fix, the D example goes like this. After the mode change, the reconciler sees a (still syncing, reused) and b (now syncing, newly built), so the panel holds a then b. If D is switched to NoSync and both entries follow, the panel becomes empty while D's own row stays. Switching D back to a syncing mode brings both rows back. a is a new control at that point, since it was dropped in between.

A test should build a directory with two entries, one of them NoSync, and open it. It should then change the directory's mode so that the second entry leaves NoSync, and assert that folderChildren holds two rows in tree order. The first row must be the very same control instance as before. A second case should expand a grandchild, change the grandparent's mode in a way that keeps the grandchild's row, and check that the grandchild is still expanded. A third should open a directory whose entries are all NoSync, change its mode, and check that the rows appear without another click.

Nothing a caller can see changes. The constructor signature, GetSynchronizationControl, the root control built with a null parent, and the labels and icons all stay as they are. The only visible difference is that the listed rows under an opened directory now track the modes after a change.

@@ -33,8 +33,10 @@
 
     /// <summary>The synchronizationControl, which is displayed beside the folder name.</summary>
     private SynchronizationControl synchronizationControl;
-    /// <summary>The contents of this file.</summary>
+    /// <summary>The contents of this file, in the order of the tree.</summary>
     private List<FolderControl> children = new List<FolderControl>();
+    /// <summary>True once the contents of this directory have been built.</summary>
+    private bool childrenInitialized = false;
     /// <summary>The parent directory.</summary>
     private FolderControl parent;
     /// <summary>the absolute path to the file.</summary>
@@ -153,19 +155,36 @@
 
     /// <summary>This method initializes all elements which are located below a path.</summary>
     private void initChildren(){
-      // This method should not called twice.
-      if(folderChildren.Children.Count > 0)
+      // This method should not called twice. Later mode changes are handled by updateChildren.
+      if(childrenInitialized)
         return;
+      childrenInitialized = true;
+      updateChildren();
+    }
+
+    /// <summary>
+    /// Brings the displayed contents in line with the tree: rows of elements which are now NoSync
+    /// are removed and rows of elements which are no longer NoSync are added. Rows which stay are
+    /// reused, so they keep their state, for example whether their own contents are shown.
+    /// </summary>
+    private void updateChildren(){
+      List<FolderControl> updated = new List<FolderControl>();
       // All directories and files below the selected directory are read.
       foreach(IterativeSyncFileTree tree in sft.GetChildren().Values){
         // Dirs and files which won't be synced are not displayed.
-        if(tree.GetSyncMode() != SyncMode.NoSync){
+        if(tree.GetSyncMode() == SyncMode.NoSync)
+          continue;
+        // An existing row for this element is reused.
+        FolderControl folder = children.Find(child => child.sft == tree);
+        if(folder == null){
           // Passing this as parent lets refreshParent walk up to the root.
-          FolderControl folder = new FolderControl(tree, this);
-          children.Add(folder);
-        }
-      }
-      // All elements are added to the GUI.
+          folder = new FolderControl(tree, this);
+        }
+        updated.Add(folder);
+      }
+      children = updated;
+      // All elements are added to the GUI in the order of the tree.
+      folderChildren.Children.Clear();
       foreach(FolderControl folder in children){
         folderChildren.Children.Add(folder);
       }
@@ -215,10 +234,14 @@
       // A file row keeps the blank count that the constructor gave it.
       ChildrenCountLabel.Text = sft.IsDirectory() ? (sft.GetFolderCount() + sft.GetFileCount()).ToString() : "";
       ChildrenSizeLabel.Text = StickCloud.Misc.Misc.SizeToString(sft.GetSize(), 2);
+      // Once the contents are built, the shown rows follow the new modes below this directory.
+      // Contents which were never built stay unbuilt and read the tree when they are shown.
+      if(childrenInitialized)
+        updateChildren();
       // Refresh the folder contents classes
       foreach(FolderControl child in children){
-        // Only children built so far are refreshed. Children created later read the current tree
-        // values in their constructor.
+        // Rows kept from before are refreshed here. Rows built just now already read the current
+        // tree values in their constructor, so refreshing them only repeats that.
         child.refreshChildren();
       }
     }
